When several schematic objects with different designators are selected, the designator entry in the properties panel works from a single designator. Searching for the designator of any other selected object does not find the entry, and the panel has no text that tells the user which designators the selection covers. Make the entry findable by every designator in the selection. Also give the panel a short, read-only text listing the different designators, kept to a readable length for large selections and current after the designator is edited. Selections sharing one designator should search as they do today.

The view model is built on IDesignatorDataObject, but its text comes from one place: the Designator getter returns DataObject?.Designator. That is a single string however many objects are selected. GetSearchableStrings has the same limit, because it yields Name and then Designator and stops there. DataObject is probably the first or representative object of the selection, so the designators of the rest never reach the search.

Take a selection of three parts with designators R1, R2 and C7, and assume DataObject stands for the first. Today the search strings are "Designator" and "R1", so typing C7 does not match this entry although C7 is selected. With the new lines the strings are "Designator", "R1", "R2" and "C7". The first two keep their position, and the additional ones follow in selection order.

The display side has the same gap. A view bound to Designator can show one value or, if it detects a mixed state, presumably a blank or some marker. Neither tells the user what is in the selection. I add a read-only DesignatorSummary that gives "R1, R2, C7" for the example above. Designator itself has to stay as it is, since it is the editable value: putting a joined list there would risk writing that list back into the objects.

Both needs come down to the same question, namely which different designators the selection holds, so one private helper answers it for the summary and the search. It walks DataObjectsChecked, takes each Designator, drops null and empty ones and removes repeats. Comparison is the default ordinal one, so "r1" and "R1" count as two designators. I think that is right for a text that reports what the objects actually contain.

The summary is only useful when there is something to tell apart, so it is empty for fewer than two different designators. Two gates that share U3 give an empty summary, and the search still yields just "Designator" and "U3", because the loop skips the value already offered. A selection of R1 plus an object with no designator also gives an empty summary. Showing a lone "R1" there would suggest that both objects carry it, which is worse than showing nothing.

Length needs a limit, because selecting a whole sheet could otherwise produce a string of hundreds of entries. I list the first five and append how many are left out. Seven designators R1 to R7 read "R1, R2, R3, R4, R5 (+2)", while exactly five read in full with no suffix. The limit applies to the display text only. The search walks the complete set, since a designator hidden behind the count is precisely the one a user may need to search for.

The other getters tolerate a missing DataObject, and the summary should do the same. Bindings may read it once the objects are released, and DataObjectsChecked probably objects to being read in that state, as its name hints. The helper therefore tests DataObject first and returns an empty list, which makes the summary an empty string. In that state the search still yields Name and a null Designator exactly as it does now, with nothing after them.

Change notification is the part that is easy to miss. The Designator setter passes only nameof(Designator) to SetValue, so a binding on the summary would keep showing "R1, R2, C7" after the user types a new common value. The setter now raises a change for DesignatorSummary once SetValue returns. If SetValue writes to every selected object, as it probably does, the summary then becomes empty. Should an assignment be refused, the extra notification merely makes the binding read the same text again. Update needs no new call, because its empty property name already covers every property; only its comment has to mention the summary.

I considered sorting the designators, but a plain string sort puts R10 before R2, and a natural sort is more machinery than this text deserves. Selection order is predictable and costs nothing. I also leave the text free of words, using only a separator and a count, so nothing in it needs translating. The view still has to bind the new property before users see it, for example as a tooltip or placeholder; the search improvement takes effect without that.

Tests should pin the search strings for a mixed selection, for a shared designator and for no DataObject. For the summary they should cover one, two, five and seven different designators, a blank among named ones, and repeats such as R1, R1, R2, which must give "R1, R2". One more test should assign Designator and check that a change is raised for DesignatorSummary as well as for the edited property.

@@ -4,7 +4,8 @@
  * Each setter hands an assignment and the property name to SetValue. A navigate command is offered
  * only in double-click display mode; it passes the checked data objects and a property name to the
  * navigation service. Update raises a change with an empty name so bindings re-read every
- * property.
+ * property. A read-only summary lists the different designators of a mixed selection and is an
+ * empty string without a DataObject; the property search is offered every one of them.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -20,6 +21,11 @@
 /// </summary>
 internal class DesignatorViewModel : SchPropertyViewModelBase<IDesignatorDataObject>
 {
+	/// <summary>
+	/// Number of designators listed by DesignatorSummary before the rest are only counted.
+	/// </summary>
+	private const int MaxDesignatorsInSummary = 5;
+
 	private readonly SchPropertiesSharedData propertiesSharedData;
 	private readonly INavigationSchService navigationSchService;
 	private ICommand navigateToObjectCommand;
@@ -41,7 +47,31 @@
 	public string Designator
 	{
 		get => DataObject?.Designator;
-		set => SetValue(dataObj => dataObj.Designator = value, nameof(Designator));
+		set
+		{
+			SetValue(dataObj => dataObj.Designator = value, nameof(Designator));
+			OnPropertyChanged(nameof(DesignatorSummary));
+		}
+	}
+
+	/// <summary>
+	/// The different designators of the selected objects, e.g. "R1, R2, C7". Long lists are cut and
+	/// end with the number left out, e.g. "(+2)". Empty when there are fewer than two to tell apart.
+	/// </summary>
+	public string DesignatorSummary
+	{
+		get
+		{
+			List<string> designators = GetDistinctDesignators();
+			if (designators.Count < 2)
+			{
+				return string.Empty;
+			}
+
+			string summary = string.Join(", ", designators.Take(MaxDesignatorsInSummary));
+			int omittedCount = designators.Count - MaxDesignatorsInSummary;
+			return omittedCount > 0 ? $"{summary} (+{omittedCount})" : summary;
+		}
 	}
 
 	public bool Visible
@@ -87,6 +117,32 @@
 	{
 		yield return Name;
 		yield return Designator;
+
+		// The other designators of a mixed selection must be found as well.
+		foreach (string designator in GetDistinctDesignators())
+		{
+			if (designator != Designator)
+			{
+				yield return designator;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The non-empty designators of all selected objects, without repeats and in selection order.
+	/// </summary>
+	private List<string> GetDistinctDesignators()
+	{
+		if (DataObject == null)
+		{
+			return new List<string>();
+		}
+
+		return DataObjectsChecked.Cast<IDesignatorDataObject>()
+			.Select(dataObject => dataObject.Designator)
+			.Where(designator => !string.IsNullOrEmpty(designator))
+			.Distinct()
+			.ToList();
 	}
 
 	public override string PropAutomationId => "Designator";
@@ -116,7 +172,7 @@
 	public override void Update()
 	{
 		// An empty property name is the INotifyPropertyChanged signal that all properties changed,
-		// so Designator, Visible, IsLocked and the IsDefined flags refresh together.
+		// so Designator, DesignatorSummary, Visible, IsLocked and the IsDefined flags refresh together.
 		OnPropertyChanged(string.Empty);
 	}
 }
